The NPC generator spells out the same spawn steps several times. Creating an NPC from given class data and creating one from a spawn entry each apply batch, position and direction on their own. Single creation and both bulk creation paths repeat the AI lookup and skill callback, and the degree-to-radian conversion is written out wherever a direction is set, traps included. A change to any step has to be found and made in every copy. Each step should be stated once, with the same NPCs, traps, null results and callback arguments as today.

The job of this code is to turn a spawn entry into an NPC that stands in the right place and has its skills prepared. CreateNpcByData does that in one long body: it builds the info object, returns null if there is none, wraps it with CreateByData, copies batch_id_, pos_ and a converted direction_ from cfg, then looks up AI data and calls effectsHandler. The tail of CreateBySpawnData performs the first half of that sequence again, statement for statement, differing only in the name of the class data variable.

The second half is repeated too. CreateAll and CreateAllWithLevel each fetch AI data by ai_id_, test the class data for null, and call effectsHandler with the NPC, the org id, the AI data and skill_pool_. That makes three copies of one callback contract. If the handler ever needs another argument, or the AI lookup changes, all three have to move together, and nothing but a careful reader makes sure they do.

The smallest repetition is the most scattered. The expression that multiplies by PI and divides by 180 stands in six assignments: one each in CreateNpcByData and CreateBySpawnData, two in the trap code, and one each where the monster and function NPC info objects are filled. The trap comment says its conversion works in the same way as for spawns, yet only matching text keeps that true. I want that sentence backed by shared code.

There is also a misleading check in CreateNpcByData. It assigns npc.BatchID, npc.pos_ and npc.direction_, and only afterwards asks whether npc is null. By then the answer is settled, because a null would already have thrown on the first assignment. The check suggests a case that cannot reach it, while the null that really occurs, when MakeNpcData yields nothing, is handled further up by an early return.

I split the work along the seam the code already has. One private method, CreateAndPlace, takes class data and a spawn entry and returns a placed NPC or null. Another, SetupNpcSkills, does the AI lookup and the callback. A small static DegreesToRadians holds the conversion. CreateNpcByData then reads as create, and if something came back, set up skills, so its null check finally guards a value that can be null.

The tempting alternative is to have CreateNpcByData call CreateBySpawnData outright. I reject it because CreateBySpawnData finds its class data from the entry's class_id_, whereas CreateNpcByData is handed class data by its caller, and the two need not agree. Sharing only the part after the class data is known keeps that freedom. Folding skill setup into the shared creation step is also wrong, since CreateBySpawnData takes no handler and calls none.

I also consider merging the two bulk loops and leave them separate. CreateAllWithLevel puts a temporary level on the shared entry and restores it before skills are set up, and a merged loop would have to carry that around as a special case. Sharing only the skill step is safe there: SetupNpcSkills reads ai_id_ and org_id_ from the entry and never the level. Each bulk method still does its own class lookup first, so the order of class lookup, AI lookup and callback does not move.

Take an entry with batch_id_ 3, org_id_ 12, ai_id_ 7 and direction_ 90, passed to CreateNpcByData with monster class data. Today the NPC gets BatchID 3 and a direction of PI * 90 / 180, about 1.5708, and the handler receives the NPC, 12, the AI data found for 7 and the class's skill_pool_. With the shared steps, CreateAndPlace sets the same 3 and the same 1.5708, and SetupNpcSkills passes the same four arguments. Only the place where those statements live is different.

Now take class data whose type MakeNpcData does not support, so it returns null. Today CreateNpcByData leaves through its early return and the handler never runs. Under the new shape CreateAndPlace returns null, the check in CreateNpcByData skips skill setup, and the method returns that null. The caller gets the same result and the handler is still not called. CreateBySpawnData simply passes the same null on.

The conversion deserves a little care, because the helper takes a double and the configured directions may be stored in a narrower numeric type; I infer that they are plain numbers. Multiplying by Math.PI already promotes such a value to double, so converting it at the call gives the same operand, and keeping the multiplication before the division keeps the rounding identical. A trap direction of 180 yields PI on both the info object and the trap itself, as it does now.

Two existing behaviours stay on purpose. SetupNpcSkills performs the AI lookup before testing the class data, as the present blocks do, and calls the handler without a null check. Adding a guard there would quietly turn a missing handler into an NPC without skill setup, which is a different decision from removing repetition. The new methods are private, so the public surface does not grow, and GameSceneBase, which passes a PrepareSkillEffectsHandler to CreateAll, needs no change.

A test should pin down the contract rather than the helpers. For one entry it can compare batch, position and direction from CreateNpcByData with what CreateAll produces, and record the handler's arguments on both routes. It should cover an unsupported type, expecting null and no callback, and a run of CreateAllWithLevel that checks the entry's own level is back in place when the handler fires. A trap with a direction of 90 completes the set, since it uses the conversion without going through the shared placement step. Such tests probably need the class and AI configuration loaded first, because the lookups go through shared instances.

@@ -61,26 +61,11 @@
         /// </summary>
         public Npc CreateNpcByData(PrepareSkillEffectsHandler effectsHandler, NpcClassData npcClassData, NpcSpawnCfg cfg)
         {
-            NpcInfo data = MakeNpcData(npcClassData, cfg);
-            if (data == null)
-            {
-                return null;
-            }
-
-            Npc npc = CreateByData(data, npcClassData);
-            npc.BatchID = cfg.batch_id_;
-            
-            npc.pos_.Clone(cfg.pos_);
-            npc.direction_ = System.Math.PI * cfg.direction_ / 180;
-
-            //init skills
+            Npc npc = CreateAndPlace(npcClassData, cfg);
             if (npc != null)
             {
-                AiCfgDataHelper aiData = AiCfgHelper.Instance.Get(cfg.ai_id_);
-                if (npcClassData != null)
-                {
-                    effectsHandler(npc, cfg.org_id_, aiData, npcClassData.skill_pool_);
-                }
+                //init skills
+                SetupNpcSkills(effectsHandler, npc, npcClassData, cfg);
             }
 
             return npc;
@@ -108,11 +93,7 @@
 
                     //init skills
                     NpcClassData npcClass = NpcCfgHelper.Instance.Get(cfg.class_id_);
-                    AiCfgDataHelper aiData = AiCfgHelper.Instance.Get(cfg.ai_id_);
-                    if (npcClass != null)
-                    {
-                        effectsHandler(npc, cfg.org_id_, aiData, npcClass.skill_pool_);
-                    }
+                    SetupNpcSkills(effectsHandler, npc, npcClass, cfg);
                 }
             }
             return npcMP;
@@ -146,11 +127,7 @@
 
                     //init skills
                     NpcClassData npcClass = NpcCfgHelper.Instance.Get(LevelspawnCfg.class_id_);
-                    AiCfgDataHelper aiData = AiCfgHelper.Instance.Get(LevelspawnCfg.ai_id_);
-                    if (npcClass != null)
-                    {
-                        effectsHandler(npc, LevelspawnCfg.org_id_, aiData, npcClass.skill_pool_);
-                    }
+                    SetupNpcSkills(effectsHandler, npc, npcClass, LevelspawnCfg);
                 }
             }
             return npcMP;
@@ -218,11 +195,11 @@
             // Position and direction are written both to the info passed to the Trap and to the
             // Trap itself, converted from degrees in the same way as for spawns.
             data.pos_.Clone(cfg.data.pt_);
-            data.direction_ = Math.PI * cfg.data.direction_ / 180;
+            data.direction_ = DegreesToRadians(cfg.data.direction_);
             Trap trap = new Trap(cfg, data);
             trap.BatchID = TransporterDefaultBatchID;
             trap.pos_.Clone(cfg.data.pt_);
-            trap.direction_ = Math.PI * cfg.data.direction_ / 180;
+            trap.direction_ = DegreesToRadians(cfg.data.direction_);
             trap.IdleSpeed = classData.idle_speed_;
             trap.FightSpeed = classData.fight_speed_;
             trap.WeaponResIDLeft = classData.weapon_res_id_left_;
@@ -282,6 +259,15 @@
                 return null;
             }
 
+            return CreateAndPlace(classData, cfg);
+        }
+
+        /// <summary>
+        /// Builds the NPC from class data that is already known, then sets batch, position and
+        /// direction from cfg. Returns null when MakeNpcData does not support the class type.
+        /// </summary>
+        private Npc CreateAndPlace(NpcClassData classData, NpcSpawnCfg cfg)
+        {
             NpcInfo data = MakeNpcData(classData, cfg);
             if (data == null)
             {
@@ -291,9 +277,31 @@
             npc.BatchID = cfg.batch_id_;
 
             npc.pos_.Clone(cfg.pos_);
-            npc.direction_ = System.Math.PI * cfg.direction_ / 180;
+            npc.direction_ = DegreesToRadians(cfg.direction_);
 
             return npc;
+        }
+
+        /// <summary>
+        /// Looks up the AI data of the spawn entry and passes it with the class's skill pool to
+        /// effectsHandler. The handler is not called when classData is null, and is itself not
+        /// checked for null.
+        /// </summary>
+        private void SetupNpcSkills(PrepareSkillEffectsHandler effectsHandler, Npc npc, NpcClassData classData, NpcSpawnCfg cfg)
+        {
+            AiCfgDataHelper aiData = AiCfgHelper.Instance.Get(cfg.ai_id_);
+            if (classData != null)
+            {
+                effectsHandler(npc, cfg.org_id_, aiData, classData.skill_pool_);
+            }
+        }
+
+        /// <summary>
+        /// Configs store directions in degrees, game objects use radians.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180;
         }
 
         private NpcInfo MakeNpcData(NpcClassData classData, NpcSpawnCfg cfg)
@@ -371,7 +379,7 @@
             monster.ai_id_ = cfg.ai_id_;
             monster.res_id_ = classData.res_id_;
             monster.pos_.Clone(cfg.pos_);
-            monster.direction_ = Math.PI * cfg.direction_ / 180;
+            monster.direction_ = DegreesToRadians(cfg.direction_);
             monster.job_type_ = classData.job_type_;
 
             return monster;
@@ -402,7 +410,7 @@
             npc.atk_float_ = classData.atk_float_;
             npc.res_id_ = classData.res_id_;
             npc.pos_.Clone(cfg.pos_);
-            npc.direction_ = Math.PI * cfg.direction_ / 180;
+            npc.direction_ = DegreesToRadians(cfg.direction_);
             npc.talk_script_id_ = cfg.talk_id_;
             npc.job_type_ = classData.job_type_;
 
